Scripts fed to the shell, whether typed by hand or run by the test suite, can act on a scene but cannot check anything. The only way to learn whether a click worked is to read the output of `show` by eye. The tests therefore cannot tell a wrong score, a missing panel or an unsaved setting from a correct one.

Add an `expect` command that compares one thing on screen, or one stored pref, with the value the script gives. It should stay silent when the values match, say clearly what it found when they do not, and keep a count of failed checks since the last scene load.

Today the shell gives a script two kinds of command. Some act: `click`, `slide`, `send`, `spawn`, `key`, `mouse` and `gui`. Others print: `show` and `prefs`. Nothing compares. A scripted test can drive a menu into the state it wants, but it cannot confirm that state. The test runner simply loads a scene and passes each command string to `Do`, so whatever a check would decide has to be decided inside the shell. Right now the line "expect text Score 10" falls to the default branch and prints "Unknown command: expect", and the run carries on as if nothing were wrong.

I want a single `expect` command with a small set of kinds that mirror what `Show` already prints. `text` compares a Text's string. `sprite` compares an Image's sprite name, or "none". `fill` compares an Image's fillAmount. `slider` compares a Slider's value. `alpha` compares a CanvasGroup's alpha. `active` and `gone` check whether an active object with that name exists. `scene` checks the scene name. `pref` checks a stored pref. `gui` checks the GUI calls of the last frame. Taking the kinds from what `show` prints means a script author can run `show`, copy a line, and turn it into a check without learning a second vocabulary.

The parsing follows the idea `Do` already uses: split into a limited number of parts so the tail stays whole. The argument is split into at most two pieces, the kind and a body. The body is split again into at most a name and a value. So "text Score 10 points" gives the name "Score" and the value "10 points", and the expected text can contain spaces. The `scene`, `active`, `gone` and `gui` kinds use the whole body instead, so an object name such as "Main Camera" or a GUI call with spaces can still be checked.

For the result, a match prints nothing. A mismatch prints one line that starts with "Failed", repeats the check and says what was actually found, for example `Failed: expect text Score 10, found "5"`. Staying silent on success keeps the output of a passing script unchanged. The fixed prefix makes failures easy to search for. Besides printing, I keep a public static count of failures with a private setter. A test that already calls `Shell.Load` and then `Do` can read that count afterwards and assert that it is zero, and a person at the console can still just read the output.

That count is reset in `Load`, not in `Start`, and only after the scene name has been resolved, just past the `index < 0` return. The test path calls `Load` directly and never calls `Start`, so a reset in `Start` would let failures from one test leak into the next. `Start` calls `Load` anyway, so the program's entry point gets the reset too. An unknown scene returns false before the reset, and nothing is run in that case anyway.

Finding objects needs a small change. `Find` prints "No active object named …" whenever nothing matches. That message is right for `click` and `slide`, but for a check it is noise, and for `gone` it would print exactly when the check passes. I move the lookup itself into a private helper that only returns the first active object with that exact name, or null. `Find` keeps its public signature and its message and simply calls the helper. `Expect` calls the helper directly. The lookup rule does not change: only objects that are active in the hierarchy match, and the first one with that exact name wins.

For floats I compare with a tolerance rather than with equality. `Show` prints fill and image alpha with two decimals, so a value copied from it can differ from the stored float by up to half a hundredth. The comparison accepts a difference below 0.005. A slider at 0.5 and the check "slider Volume 0.5" pass. A fill of 0.4987 against "fill Health 0.50" also passes, where exact equality would fail. The "found" part prints the raw float through `ToString`, which uses the invariant culture set by the static constructor, so it shows dots and the full value.

For prefs I look up the entry whose key matches and turn its value into text with the same string concatenation the `prefs` command already uses, so the check compares against exactly what `prefs` prints. A missing key reports "no such pref" rather than an empty string. A check for an empty value on a missing key therefore fails, which I think is the honest answer. The `gui` check matches by substring, because GUI call lines probably carry positions or sizes that a script author does not want to spell out. "expect gui Label Paused" passes if any call of the last frame contains that text.

Malformed checks need a decision. A typo such as "expect txt Score 10" or "expect slider Volume abc" throws inside `Expect`. The first throws an ArgumentException for the unknown kind. The second throws a FormatException from float.Parse, but only when the slider exists, because the `&&` stops before parsing otherwise. `Do` already catches every exception and prints "Cannot read …". I keep that message, but when the failing command is `expect` the catch also adds one to the failure count. Otherwise a misspelled check would print an error and still leave the count at zero, which is exactly the kind of silent pass this feature is meant to prevent. Other commands keep today's behaviour in the catch: they print and do not count.

I considered making each check throw on mismatch and relying on the existing catch to report it. That would print "Cannot read" for what is really a well-formed check with a wrong value, and it would mix up typos with real failures. A separate helper, which prints a "Failed" line and counts, keeps the two apart. I also considered turning `show` output into something to diff against a file, but that is brittle: any new object or any float changing in the last digit breaks it. Single checks, each aimed at one value, hold up better.

Some edge cases come out as follows. "expect" with no argument splits into nothing and throws "nothing to check", which is counted. A `text` check whose object exists but has no Text reports "no text". A `sprite` check on an Image with no sprite compares against "none", the same word `Show` prints. A `text` check with no value expects an empty string, which is a legitimate thing to assert. `active` on an inactive object fails with "no active object", because only active objects are considered, just as with every other lookup here.

Here is one concrete script. It loads a menu, then runs "slide Volume 0.3", "expect slider Volume 0.3" and "expect pref Volume 0.5". Today the two expect lines each print "Unknown command: expect". With the new command, the slider check is silent. If the pref was not written, the second prints "Failed: expect pref Volume 0.5, found no such pref", and the count is 1. The next `Load` sets it back to 0.

Tests should pin down the silent success and the exact failure line for `text`, `slider` with the tolerance at both sides of 0.005, `gone` not printing "No active object named", the count resetting on `Load`, and an unknown kind counting as a failure while still printing the "Cannot read" message. The file header comment also has to describe the new command and the counting. Its statement that every exception is caught and printed stays true.

@@ -3,8 +3,10 @@
  * sets the invariant culture and registers the scenes once. Start resets the engine and calls
  * Load, which sets the chosen level, loads the scene and runs one frame. Do parses one command per
  * line: key, mouse and gui run one frame and then clear input, while click, slide, send and spawn
- * act at once without a frame. Any exception a command throws is caught and printed, so one bad
- * line does not end the input loop.
+ * act at once without a frame. Expect compares one value on the screen or in the prefs with the one
+ * given: a match prints nothing, and a mismatch prints a line starting with "Failed" and is counted
+ * in Failures, which Load sets back to 0. Any exception a command throws is caught and printed, so
+ * one bad line does not end the input loop; an expect line that cannot be read counts as failed.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
 /// </summary>
 public static class Shell
 {
+    /// <summary>
+    /// The expect lines that failed since the last Load, including those that could not be read.
+    /// A test reads it after its commands and asserts that it is 0.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     static Shell()
     {
         // With the invariant culture, "0.5" parses the same on every machine, and Show prints
@@ -39,6 +47,8 @@
         // An unknown scene returns false, and Main then exits.
         int index = Engine.SceneIndex(scene);
         if (index < 0) return false;
+        // Each load starts a new count, so failures from one test do not carry into the next.
+        Failures = 0;
         // The level is written only when one is given. Otherwise the controller keeps its current
         // value.
         if (level != null) Singleton<GameController>.Instance.SelectedLevel = level.Value;
@@ -70,12 +80,15 @@
                 // A name missing from the map throws, and the error is printed below.
                 case "spawn": UnityEngine.Object.Instantiate(Scenes.prefabs[arg]); break;
                 case "show": Show(); break;
+                case "expect": Expect(arg); break;
                 case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine("  " + p.Key + " = " + p.Value); break;
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
         }
         catch (Exception e)
         {
+            // A check that cannot even be read counts as failed, so a typo never passes silently.
+            if (words[0] == "expect") Failures++;
             Console.WriteLine("Cannot read \"" + line.Trim() + "\": " + e.Message);
         }
     }
@@ -92,10 +105,16 @@
 
     public static GameObject Find(string name)
     {
-        // Only active objects match, and the first one with that exact name wins.
-        GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        GameObject go = Active(name);
         if (go == null) Console.WriteLine("No active object named " + name);
         return go;
+    }
+
+    /// <summary>The object Find would give, but without printing anything when there is none.</summary>
+    static GameObject Active(string name)
+    {
+        // Only active objects match, and the first one with that exact name wins.
+        return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
     static void Click(string name)
@@ -140,6 +159,73 @@
         method.Invoke(target, values.Select((v, i) => Convert.ChangeType(v, method.GetParameters()[i].ParameterType)).ToArray());
     }
 
+    /// <summary>
+    /// Compares one thing on the screen with the value the script gives, using the words show
+    /// prints. A match prints nothing; a mismatch prints a line starting with "Failed".
+    /// </summary>
+    static void Expect(string arg)
+    {
+        // "text Score 10 points" gives the kind "text", the name "Score" and the value "10 points".
+        string[] head = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (head.Length == 0) throw new ArgumentException("nothing to check");
+        string body = head.Length > 1 ? head[1].Trim() : "";
+        string[] parts = body.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string name = parts.Length > 0 ? parts[0] : "";
+        string value = parts.Length > 1 ? parts[1] : "";
+        GameObject go = Active(name);
+        switch (head[0])
+        {
+            // These take the whole body, so a name with spaces can be checked.
+            case "scene": Check(arg, Engine.SceneName == body, Engine.SceneName); break;
+            case "active": Check(arg, Active(body) != null, "no active object"); break;
+            case "gone": Check(arg, Active(body) == null, "an active object"); break;
+            case "text":
+                Text t = go?.GetComponent<Text>();
+                Check(arg, t != null && t.text == value, t == null ? "no text" : "\"" + t.text + "\"");
+                break;
+            case "sprite":
+                Image sprite = go?.GetComponent<Image>();
+                string spriteName = sprite == null ? null : sprite.sprite?.name ?? "none";
+                Check(arg, sprite != null && spriteName == value, sprite == null ? "no image" : spriteName);
+                break;
+            case "fill":
+                Image fill = go?.GetComponent<Image>();
+                Check(arg, fill != null && Near(fill.fillAmount, value), fill == null ? "no image" : fill.fillAmount.ToString());
+                break;
+            case "slider":
+                Slider s = go?.GetComponent<Slider>();
+                Check(arg, s != null && Near(s.value, value), s == null ? "no slider" : s.value.ToString());
+                break;
+            case "alpha":
+                CanvasGroup g = go?.GetComponent<CanvasGroup>();
+                Check(arg, g != null && Near(g.alpha, value), g == null ? "no canvas group" : g.alpha.ToString());
+                break;
+            case "pref":
+                // The value is written as the prefs command prints it.
+                string[] found = PlayerPrefs.All.Where(p => p.Key.ToString() == name).Select(p => "" + p.Value).ToArray();
+                Check(arg, found.Length > 0 && found[0] == value, found.Length == 0 ? "no such pref" : found[0]);
+                break;
+            case "gui":
+                // GUI calls of the last frame; any call containing the text matches.
+                Check(arg, Engine.Gui.Any(c => c.Contains(body)), "no gui call containing it");
+                break;
+            default: throw new ArgumentException("unknown check " + head[0]);
+        }
+    }
+
+    /// <summary>
+    /// Show prints fills and alphas with two decimals, so a value copied from it matches within
+    /// half a hundredth.
+    /// </summary>
+    static bool Near(float actual, string expected) => Math.Abs(actual - float.Parse(expected)) < 0.005f;
+
+    static void Check(string what, bool ok, string found)
+    {
+        if (ok) return;
+        Failures++;
+        Console.WriteLine("Failed: expect " + what + ", found " + found);
+    }
+
     static object Value(string word)
     {
         // The order matters: "3" becomes an int, "3.5" a float, "true" a bool, and anything else
